When an asset the menu scene depends on is missing, nothing in the log says which one. The championship and equipment data are stored as null without a word. A missing weapon list ends in a bare null reference, and a missing button clip or "Standard" shader is passed straight on. Please have the menu scene report each such failure at the moment it happens, saying what was wanted, where it was looked for, what needed it, and whether something of another type sits there. Also warn when the weapon list is empty. Apart from the new log messages, the scene should build exactly as before.

The menu scene gets its data by string. It asks Resources for ChampionshipDefinitions, EquipmentDataManager, four clips under ButtonAnimations/ and WeaponManager, and it asks Shader.Find for "Standard". Both calls answer a failed lookup with null and write nothing to the log, and none of the present lines looks at the result. So a renamed asset, a file moved out of a Resources folder or a shader left out of a build shows up only through whatever the null does later.

What it does later differs from place to place, which makes this awkward to diagnose. The two data assets on MainMenu are simply assigned, so a null sits in menu.championships or menu.equipmentManager until some other code reads it, probably on a button press well after the scene is built. The weapon list is dereferenced in the same expression that loads it, so it fails at once, but with a null reference that names no asset. A null clip goes into AddClip and a null shader into the Material constructor, and whatever Unity says there will not include the path or name that was asked for.

Take WeaponManager missing from Resources. Today Resources.Load returns null, .weapons throws a NullReferenceException, and the log holds a stack trace through the menu build. With the new lines the log first gets "MenuScene: could not load WeaponManager from Resources/WeaponManager for the title athletes' guns: nothing is at that path." and then the same exception follows from weaponManager.weapons. The second is the symptom we already have; the first is the cause we lack.

The clip loop shows a second case. If the asset at ButtonAnimations/Release is a Texture2D, the typed load returns null just as it does for an absent file. The message then reads "MenuScene: could not load AnimationClip from Resources/ButtonAnimations/Release for the play button: the asset there is a Texture2D." These two faults have different remedies, one being to restore a file and the other to replace or reimport it, so it is worth telling them apart. An untyped Resources.Load on the same path is enough for that, and I only do it after the typed load has failed, so a healthy start pays nothing for it.

I want the check in one small generic loader and not repeated after each load. The calls have the same shape and only the type, the path and the purpose vary, and the loop needs the path it has just put together. The loader takes a short phrase for what needs the asset, because a type and path alone do not tell someone reading a device log which part of the menu is affected. The constraint has to be spelled UnityEngine.Object, since this code uses System's Array as well and a plain Object would be ambiguous with both namespaces imported. The constraint also makes the null comparison use Unity's own operator.

The shader needs its own helper, because it is found by shader name and not by a Resources path. The erase fade, the shirt and the pants all build the same Standard material, so the helper does the lookup, reports a miss and constructs the material as before. For the athletes I pass the athlete's name with /Shirt or /Pants, so the message leads to one object in the hierarchy. Its text says the shader may have been left out of the build, as that is the likeliest way for a built-in shader to disappear while the editor looks fine.

I considered throwing a descriptive exception, or skipping the step that needs the missing asset. Both change what the scene does. Today a missing championship asset still lets the menu come up, and throwing would take that away; skipping a null clip would hide a fault that may currently surface in Unity. Build is registered with SceneManager as the "menu" scene, so its outcome matters beyond this code. The helpers therefore report and then carry on with exactly what the lookup returned.

There is one quiet failure that a load check cannot catch: the WeaponManager asset is present but its weapons array is empty. ConvertAll then gives a zero-length array, and the spawner gets no guns to choose from. How it copes with that still has to be checked, but the state is almost certainly a data mistake. I make it a warning and not an error because nothing has failed to load, and I attach the spawner as context so that clicking the message selects it in the editor.

Reporting has to come before use. A collected summary at the end of the build would be tidier, but the weapon case throws on the next statement, so a summary would be lost in exactly the situation it is meant for. Immediate messages cost some repetition at worst, if a missing shader turns out not to stop the build and each object then reports it.

Tests should pin down the messages and the unchanged results. Loading a path with no asset should log one error with the type, path and purpose and still yield null; a path holding another type should name that type. An empty weapons array should give one warning, and a complete set of assets should build the menu with none of these messages at all.

@@ -27,8 +27,8 @@
         Scenes.Make<SetFrameRate>("SetFrameRate");
 
         MainMenu menu = Scenes.Make<MainMenu>("MainMenu");
-        menu.championships = Resources.Load<ChampionshipDefinitions>("ChampionshipDefinitions");
-        menu.equipmentManager = Resources.Load<EquipmentDataManager>("EquipmentDataManager");
+        menu.championships = LoadAsset<ChampionshipDefinitions>("ChampionshipDefinitions", "the main menu");
+        menu.equipmentManager = LoadAsset<EquipmentDataManager>("EquipmentDataManager", "the main menu");
         menu.debugUI = Scenes.Make("DebugUI");
         // The debug UI object exists but starts hidden.
         menu.debugUI.SetActive(false);
@@ -47,7 +47,7 @@
         // Each legacy clip is loaded from Resources/ButtonAnimations and added under its own name,
         // so the button's Animation can play it by that name.
         foreach (string clip in new[] { "Init", "PressDown", "Release", "PressConfirm" })
-            settings.playButton.buttonAnimationNode.AddClip(Resources.Load<AnimationClip>("ButtonAnimations/" + clip), clip);
+            settings.playButton.buttonAnimationNode.AddClip(LoadAsset<AnimationClip>("ButtonAnimations/" + clip, "the play button"), clip);
         Scenes.Make("button_joint", settings.playButton.transform);
         settings.playButton.ArtGroup = Text("PlayLabel", settings.playButton.transform, Vector3.zero, "PLAY").transform;
         settings.settingsButton = Button("SettingsButton", null, new Vector3(-8f, -6f, 0f), "SETTINGS", settings.Activate);
@@ -91,7 +91,7 @@
         settings.eraseDialog.SetActive(false);
         // At z -2 the fade plane is the nearest of these objects to the camera.
         settings.eraseFade = Scenes.Make<ShaderColorFadeInOut>("EraseFade", null, new Vector3(0f, 0f, -2f));
-        settings.eraseFade.gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+        settings.eraseFade.gameObject.AddComponent<MeshRenderer>().material = StandardMaterial("EraseFade");
         // outColor is white with alpha 0 and inColor is opaque white, so the two colours differ
         // only in alpha, over 0.5 seconds.
         settings.eraseFade.outColor = new Color(1f, 1f, 1f, 0f);
@@ -127,6 +127,39 @@
         TextMeshPro tmp = Scenes.Make<TextMeshPro>(name, parent, position);
         tmp.text = text;
         return tmp;
+    }
+
+    /// <summary>
+    /// Loads an asset from Resources and logs an error when that fails. The error names the type,
+    /// the path and what needed the asset. The result is returned as it came, so it is null after
+    /// a failed load and the caller goes on as it would with Resources.Load.
+    /// </summary>
+    static T LoadAsset<T>(string path, string usedBy) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            // The typed load gives null both for an empty path and for an asset of another type.
+            // An untyped load of the same path tells the two apart.
+            UnityEngine.Object other = Resources.Load(path);
+            string found = other == null ? "nothing is at that path" : "the asset there is a " + other.GetType().Name;
+            Debug.LogError("MenuScene: could not load " + typeof(T).Name + " from Resources/" + path + " for " + usedBy + ": " + found + ".");
+        }
+        return asset;
+    }
+
+    /// <summary>
+    /// Makes a new material with the Standard shader. A missing shader is logged, with the name of
+    /// the object that needed it, before the material is made.
+    /// </summary>
+    static Material StandardMaterial(string usedBy)
+    {
+        Shader shader = Shader.Find("Standard");
+        // Shader.Find only finds shaders that are included in the build, so this can fail on a
+        // device and still work in the editor.
+        if (shader == null)
+            Debug.LogError("MenuScene: shader \"Standard\" was not found for " + usedBy + "; it may have been left out of this build.");
+        return new Material(shader);
     }
 
     // A touch button whose PointerClick trigger entry calls onClick.
@@ -184,7 +217,11 @@
         TitleScreenAthleteSpawner spawner = Scenes.Make<TitleScreenAthleteSpawner>("TitleAthletes", null, new Vector3(0f, 0f, 10f));
         // There is one entry per weapon in the WeaponManager asset, and each entry is that
         // weapon's weaponResource.
-        spawner.weapons = Array.ConvertAll(Resources.Load<WeaponManager>("WeaponManager").weapons, w => w.weaponResource);
+        WeaponManager weaponManager = LoadAsset<WeaponManager>("WeaponManager", "the title athletes' guns");
+        spawner.weapons = Array.ConvertAll(weaponManager.weapons, w => w.weaponResource);
+        // An empty list loads without any error, so it gets its own message.
+        if (spawner.weapons.Length == 0)
+            Debug.LogWarning("MenuScene: the WeaponManager asset lists no weapons, so the title athletes have no guns to pick from.", spawner);
         spawner.outfits = new[] { "Default", "Red" };
         var outfits = ScriptableObject.CreateInstance<AthleteOutfitsScriptableObject>();
         // Outfit data follows spawner.outfits in the same order. "Red" gets a red shirt and any
@@ -231,8 +268,8 @@
         outfit.athleteOutfitData = outfits;
         outfit.shirtObject = Scenes.Make("Shirt", t, new Vector3(0f, 1.3f, 0f));
         outfit.pantsObject = Scenes.Make("Pants", t, new Vector3(0f, 0.7f, 0f));
-        outfit.shirtObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
-        outfit.pantsObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+        outfit.shirtObject.AddComponent<MeshRenderer>().material = StandardMaterial(name + "/Shirt");
+        outfit.pantsObject.AddComponent<MeshRenderer>().material = StandardMaterial(name + "/Pants");
         // The athlete's own transform is the outfit's body instance group.
         outfit.bodyInstanceGroup = t;
         outfit.attachments = new List<GameObject>();
